The loading screen singleton handles the same thing in more than one place. The `instance` property repeats the "is there a loader yet" check that `Init` already makes, and it also writes the static field. That contradicts the field's own note that only `Awake` sets it. `Awake` reaches into the progress line directly instead of going through the loader's own progress method. The rule that build indices 0 and 1 keep the loader exists only as a bare `1` inside the scene callback. Please simplify this so each piece of logic lives in one place. Callers must keep getting exactly what they get today.

The loader exposes two ways in: the static `instance` property and `Init()`. Both check `_instance == null`. When the property finds no instance it calls `Init()`, which makes the same check and instantiates the prefab. The prefab's `Awake` then sets `_instance`, and the property assigns the result back to `_instance` a second time. The doc comment on the field says it is "Set only in Awake", and that is not quite true while the property writes it as well.

The property's check and assignment add nothing. If `_instance` is already alive, `Init()` returns it untouched. If it is missing or destroyed, Unity's overloaded null comparison reports that to both checks alike. `Init()` then spawns the prefab and returns whatever `Awake` stored. If `Awake` did not store anything, `Init()` returns null, and today the property assigns that null and returns it. So making the getter simply return `Init()` gives the same value in every case. It also makes the field comment true without touching the field itself. I prefer this to the opposite direction, making `Init()` forward to the property. Callers already use `Init()` by name, and its comment already describes the spawning behaviour.

The second duplication sits in `Awake`. It calls `modalProgressWindow.progressLine.SetProgress(0)`, which is the whole body of the public `SetProgress(float)` just below it. Calling `SetProgress(0)` instead keeps one route from the loader to its progress line. If that route ever changes, for example to clamp or animate, it changes once. The argument becomes `0f` through the float parameter. `SetProgress(float)` already hands a float to the progress line, so the line probably resolves to the same overload it does now. This should still be confirmed against the progress line type.

The third point is the scene rule. `SceneManagerOnSceneLoaded` compares the active scene's build index with a literal `1`, and the meaning of that number lives only in a nearby comment. I want a private constant for the last build index that keeps the loader, and an early return when the active index is at or below it. The teardown then reads straight through: unsubscribe from `sceneLoaded`, then destroy. The comment that explains why the unsubscribe comes first stays with those two lines. The inline comment about indices 0 and 1 needs rewording to point at the constant, and so does the header comment's sentence about who spawns the prefab. Otherwise both would describe the old shape.

Two examples show the behaviour is unchanged. Say the active scene has build index 1 when `sceneLoaded` fires. Today `1 > 1` is false and nothing happens. With the new lines, `1 <= 1` is true and the method returns early, so again nothing happens. Now say the active index is 2. Today `2 > 1` is true, the handler is removed and the game object is destroyed. With the new lines, `2 <= 1` is false, so execution falls through to the same two calls in the same order. Index 0 behaves like index 1 in both versions.

Some edge cases I checked. The duplicate path in `Awake` still uses `DestroyImmediate` and returns before subscribing, and I leave that alone. A loader built with `AddComponent` rather than from the prefab probably has no `modalProgressWindow` assigned. It would fail on the progress call in `Awake` today and will fail on the forwarded call in the same way, so the order of effects is the same. The `sceneLoaded` subscription, `_instance = this` and `DontDestroyOnLoad` still run before the new progress call, just as the original progress call came after them. `Init()` itself stays as it is, including the exception when the prefab is missing.

No caller needs to change. Code that writes `BaseLoader.Init().modalProgressWindow` or calls `SetProgress` on the returned loader gets the same object. The public field, property, methods and their names are untouched. The new constant is private, so nothing outside the class can depend on it.

A test should pin down a few things. Reading `instance` twice returns the same object and spawns only one prefab. Reading `instance` after `Init()` returns the loader that `Init()` returned. After `Awake` the progress line reads zero. A `sceneLoaded` callback with active index 1 keeps the loader, while index 2 destroys it and leaves no handler subscribed. A later `instance` read then spawns a fresh loader.

@@ -1,6 +1,6 @@
 /*
- * Keeps a single loading screen alive across scene loads. The instance property and Init spawn the
- * "Objects/Loading" prefab from Resources when no instance exists. The prefab's own Awake
+ * Keeps a single loading screen alive across scene loads. The instance property forwards to Init,
+ * which spawns the "Objects/Loading" prefab from Resources when no instance exists. The prefab's own Awake
  * registers the instance, marks it DontDestroyOnLoad and zeroes the progress bar. Any later copy
  * destroys itself. Once a scene with a build index above 1 is active, the loader unsubscribes and
  * destroys itself, so the next access spawns a fresh one.
@@ -19,16 +19,17 @@
         /// </summary>
         private static BaseLoader _instance;
 
+        /// <summary>
+        /// Build indices up to and including this one keep the loader alive.
+        /// </summary>
+        private const int LastLoaderSceneIndex = 1;
+
+        /// <summary>
+        /// Same as Init: returns the live loader, spawning it first when none exists.
+        /// </summary>
         public static BaseLoader instance
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = Init();
-                }
-                return _instance;
-            }
+            get { return Init(); }
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
             
             _instance = this;
             DontDestroyOnLoad(gameObject);
-            modalProgressWindow.progressLine.SetProgress(0);
+            SetProgress(0);
         }
 
         
@@ -77,15 +78,17 @@
         void SceneManagerOnSceneLoaded(Scene arg0, LoadSceneMode loadSceneMode) //For Unity 5.4 and up
         {
             Debug.Log("OnLevelWasLoaded");
-            // Build indices 0 and 1 keep the loader; for example, loading the scene at index 2
-            // removes it.
-            if (SceneManager.GetActiveScene().buildIndex > 1)
+            // Build indices up to LastLoaderSceneIndex keep the loader; with it at 1, loading the
+            // scene at index 2 removes it.
+            if (SceneManager.GetActiveScene().buildIndex <= LastLoaderSceneIndex)
             {
-                // Unsubscribe before destroying, since the static sceneLoaded event would
-                // otherwise keep calling into a destroyed object.
-                SceneManager.sceneLoaded-= SceneManagerOnSceneLoaded;
-                Destroy(gameObject);
+                return;
             }
+
+            // Unsubscribe before destroying, since the static sceneLoaded event would
+            // otherwise keep calling into a destroyed object.
+            SceneManager.sceneLoaded-= SceneManagerOnSceneLoaded;
+            Destroy(gameObject);
         }
     }
 }
